The intro's background music can only do one thing around the opening scene: fade out and stop. A scene that wants its music to carry on quietly underneath and come back up afterwards has no way to ask for that, and nothing here brings the music back.

Let a designer choose, per intro character, how much of the music stays audible during the opening scene and how long its return takes. Music that was kept must always get its earlier volume back, even if the character disappears midway. Intros that don't opt in must behave as they do now.

The pre-opening handler has a single response to the music. If backgroundMusic is assigned it starts FadeOutMusic, and that routine ends in backgroundMusic.Stop(). The post-opening handler toggles fadeOutTrigger and unsubscribes, and does nothing about the music. So the only length a designer can tune is musicFadeoutTime, and the result is always silence.

What I want is the usual lowering of music under a foreground event: drop to a share of the current volume, keep playing, and rise again when the event is over. The class already has both moments it needs, because it listens to PreOpeningScene and PostOpeningScene. Nothing new has to be asked of the initializer.

I express the option as a level, openingMusicLevel, being a share of the volume the music has when the opening scene is about to begin. A share suits this better than an absolute volume, since the same setting then works for a loud track and a soft one. Zero is the default and means fade out and stop, so an intro that never sets the value takes the FadeOutMusic branch as it does today. A separate switch would allow contradictory settings, such as "keep" with a level of zero, so the level alone decides. Values above 1 are capped with Mathf.Min, because a setting meant to quieten the music should not be able to boost it.

The return gets its own length, musicFadeinTime, with a default of 1.5 seconds. Reusing musicFadeoutTime would tie together two things that designers tend to tune apart, and the new value has no effect unless music has been lowered.

I considered turning FadeOutMusic itself into a general fade with a target and a flag for stopping. That saves a few lines, but it puts the default path at risk for the sake of the optional one. I prefer to leave that routine alone and write FadeMusicTo, which moves the volume in a straight line to any target, up or down, and never stops the source. It measures real time, so a changed time scale does not stretch it, and a fade time of zero or less sets the target at once without ever dividing by it.

Take a volume of 0.8, a fade-out time of 3 seconds and a wanted level of 0.25. Today there is nowhere to put the 0.25; the music fades away, is stopped, and PostOpeningScene leaves it that way. With the option, the target is 0.2. Halfway, at 1.5 seconds, the volume is 0.5, and at 3 seconds it is 0.2 with the source still playing. After the scene it climbs from 0.2, passes 0.5 at 0.75 seconds and is back at 0.8 at 1.5 seconds. With the level left at 0, the same 0.8 track goes through FadeOutMusic as before.

The awkward case is an opening scene shorter than the fade. If PostOpeningScene arrives 1.5 seconds in, the downward fade is still running when the upward one starts, and the two would fight over the volume every frame. I give each fade a number from _latestMusicFade, and a fade that wakes to find a newer number simply ends. The upward fade starts from whatever volume it finds, 0.5 in this example, so there is no jump. Its goal is the remembered _fullMusicVolume, not the half-lowered value.

The second risk is the character going away. The component passes removals to the initializer and toggles a fade-out trigger after the scene, so its own object may well be deactivated or destroyed about then; whether it is depends on each scene's setup. Unity ends the coroutines of such an object, and music caught in the middle of a fade would stay quiet for good. An OnDisable that puts the full volume back at once covers this. The jump is audible, but it is better than a track stuck at a quarter of its volume.

That makes the order in OnPostOpeningScene matter. The trigger is toggled first, and if that deactivates this object immediately, OnDisable has already restored the volume and cleared _musicLowered. The handler then finds nothing to raise and does not start a coroutine on an inactive object. OnDisable also advances the fade number, because disabling just the component does not end its coroutines, and a surviving downward fade would otherwise undo the restoration. One consequence is that a character disabled during the opening scene brings its music back early, which I accept.

_musicLowered must also be cleared when the music has fully returned. If it stayed set, a later OnDisable would overwrite any volume chosen in the meantime. FadeMusicTo settles this on completion by comparing its target with the full volume: a finished fade to 0.2 leaves the flag set, a finished fade to 0.8 clears it. A level of 1 also ends with the flag clear, which is right, since nothing is left to restore.

For subclasses, OnDisable is protected and virtual, so one that overrides it has to call the base, as the class already expects for Awake. IntroGirlController declares its own private Start and OnPreOpeningScene, so it probably handles the music itself, and the new level would then have no effect there until it opts in. Because lowering and raising are linked by _musicLowered, a subclass that never lowers the music through this class never has its volume touched here. The description at the top of the class says the music fades out before the opening scene, so it needs to mention the quieter alternative and the return.

A test should pin down five things: with the level at 0 the source is stopped and not raised afterwards; with 0.25 and a volume of 0.8 it settles at 0.2, is never stopped, and returns to 0.8; a post event in the middle of the downward fade still ends at 0.8; disabling the object while the music is lowered restores 0.8 at once; and disabling it after a full return leaves a volume set since then alone. Zero for both fade times makes most of these easy to check without waiting.

@@ -1,8 +1,9 @@
 /*
  * Drives an intro character's scripted sequence around the game initializer's opening-scene
  * hand-off. Start passes the removals to the initializer and subscribes to its PreOpeningScene and
- * PostOpeningScene events. Before the opening scene the background music fades out, and after it
- * the fade-out trigger is toggled; each handler unsubscribes itself, so it runs once. Animation
+ * PostOpeningScene events. Before the opening scene the background music fades out, or only drops
+ * to a quieter level if openingMusicLevel is above 0; after it the fade-out trigger is toggled and
+ * lowered music rises again. Each handler unsubscribes itself, so it runs once. Animation
  * events and the UI button are routed through a table of handlers keyed by name, which Awake
  * fills. Subclasses override OnFreezablePointReached and OnActionEnded, and must call the base if
  * they override Awake.
@@ -24,6 +25,17 @@
     public TriggerHappy fadeOutTrigger;
 	public AudioSource backgroundMusic;
 	public float musicFadeoutTime = 3.0f;
+
+	/// <summary>
+	/// Share of the music's volume, from 0 to 1, that stays audible during the opening scene. At 0
+	/// the music fades out and stops; above 0 it keeps playing and rises again after the scene.
+	/// </summary>
+	public float openingMusicLevel = 0.0f;
+
+	/// <summary>
+	/// Seconds that lowered music takes to return to its earlier volume.
+	/// </summary>
+	public float musicFadeinTime = 1.5f;
     [ReadOnlyAttribute]
     public bool waitingForAck;
 
@@ -33,6 +45,13 @@
 	/// </summary>
 	private DefaultingDictionary<string, System.Action> _eventHandlers = new DefaultingDictionary<string, System.Action>(()=>{return;});
 
+	// Volume to return to after the opening scene; only meaningful while _musicLowered is set.
+	private float _fullMusicVolume;
+	private bool _musicLowered;
+
+	// Number of the newest FadeMusicTo run; an older run that sees a different number ends.
+	private int _latestMusicFade;
+
     public string allowNextPhaseEventName = "NextPhase";
     public string actionEndedEventName = "ActionEnded";
 
@@ -40,7 +59,19 @@
     {
         _gameInitializer.PreOpeningScene -= OnPreOpeningScene;
 		if (backgroundMusic != null)
+		{
+			if (openingMusicLevel > 0.0f)
+			{
+				_fullMusicVolume = backgroundMusic.volume;
+				_musicLowered = true;
+				var loweredVolume = _fullMusicVolume * Mathf.Min(openingMusicLevel, 1.0f);
+				StartCoroutine(FadeMusicTo(loweredVolume, musicFadeoutTime));
+			}
+			else
+			{
 				StartCoroutine(FadeOutMusic());
+			}
+		}
     }
 
 	IEnumerator FadeOutMusic()
@@ -68,6 +99,31 @@
 		backgroundMusic.Stop();
 	}
 	
+	/// <summary>
+	/// Moves the music's volume to the target in a straight line on real time, without stopping it.
+	/// </summary>
+	IEnumerator FadeMusicTo(float targetVolume, float fadeTime)
+	{
+		var fade = ++_latestMusicFade;
+		var startVolume = backgroundMusic.volume;
+		var startTime = Time.realtimeSinceStartup;
+		// Without a positive fade time the loop is skipped and the target is set at once.
+		var f = fadeTime > 0.0f ? 0.0f : 1.0f;
+		while (f < 1.0f)
+		{
+			backgroundMusic.volume = startVolume + (targetVolume - startVolume) * f;
+			yield return null;
+			// A newer fade or OnDisable has taken over the volume.
+			if (fade != _latestMusicFade)
+				yield break;
+			f = (Time.realtimeSinceStartup - startTime) / fadeTime;
+		}
+
+		backgroundMusic.volume = targetVolume;
+		// Back at full volume there is nothing left to restore.
+		_musicLowered = targetVolume < _fullMusicVolume;
+	}
+
     private void Start()
     {
         _gameInitializer = GameApplication.GameInitializer;
@@ -92,7 +148,24 @@
         if (fadeOutTrigger != null)
             fadeOutTrigger.OnToggle();
         _gameInitializer.PostOpeningScene -= OnPostOpeningScene;
-    }
+        // Checked after the toggle: if that disabled this object, OnDisable has restored the music.
+        if (_musicLowered && backgroundMusic != null)
+            StartCoroutine(FadeMusicTo(_fullMusicVolume, musicFadeinTime));
+    }
+
+    protected virtual void OnDisable()
+    {
+        if (!_musicLowered)
+            return;
+
+        // Unity ends the coroutines of a deactivated or destroyed object, so no fade can be relied
+        // on to bring the music back from here.
+        _latestMusicFade++;
+        _musicLowered = false;
+        if (backgroundMusic != null)
+            backgroundMusic.volume = _fullMusicVolume;
+    }
+
     public virtual IEnumerator OnButtonPressed(int buttonIndex)
     {
         yield break;
